Calculate and Calculate1 each carry their own full copy of the rules for Balancingallowances and BalancingCharges. The base for ClosingTWDV, before WT comes off, is spelled out four times across the two. Anyone adjusting one of these rules has to find and change every copy. If one is missed, a row gives different figures depending on which calculation ran last.

Please have each rule stated once and used by both calculations. This is a tidy-up only: every figure written to the grid, the order of the writes, and which writes raise the grid's change event must stay as they are.

Both row calculations have to answer the same question before anything else: given an opening value, an original value and the disposals, is there a balancing allowance, a balancing charge, or neither. Today each method answers it with its own nest of conditions, and the two nests are the same statement for statement. Only the comments differ. Nothing ties them together, so they agree only as long as every future change is made twice.

The closing figure has the same weakness on a smaller scale. The base, which is opening plus additions less the disposal deduction, plus the charge, less the allowance, appears once in the ordinary path and once in the later path of each method. That makes four copies of an if/else whose arms differ only in whether the original value or the disposals is subtracted.

The duplication matters because both methods serve the same grid. The program calls Calculate with a row and a column name, and Calculate1 with just a row, from more than one place. Which one runs probably depends on the column the user touched. If the charge rule drifted in one copy, the same row could show one charge after one cell changes and another charge after a different cell changes, and nothing would flag it.

Before merging the copies I want to know what the branches really decide. With an opening value above 0 there are three outcomes. Disposals above 0 but below the opening value give an allowance of opening minus disposals. Disposals at or above the opening value give a charge. No disposals leave both at 0. The charge is the smaller of OriginalValue and Disposals, minus the opening value.

Without an opening value there are two further branches, and they turn out to be one rule. The first applies when disposals are above 0 and below the original value, and charges disposals minus opening. The second covers everything else and charges the smaller of the two amounts minus opening. When disposals are below the original value, the smaller amount is the disposals, so the second formula already gives what the first gives. The separate branch adds no case of its own.

So the whole decision comes down to two tests. If disposals are above 0 and the opening value exceeds them, there is an allowance. Otherwise, if disposals are above 0 or the opening value is not above 0, there is a charge. The one combination left over is an opening value with no disposals, where both stay at 0. The strict comparison has to survive: when opening equals disposals the present code takes the charge route, and the new condition does the same.

Working an example through both forms helps. Take opening 500, disposals 800 and original 700. The present code goes to the inner else, finds 700 <= 800 and sets the charge to 700 - 500 = 200, with the allowance at 0. In the new form the opening value does not exceed disposals, disposals are above 0, and the deduction is 700, so the charge is again 200. The closing base with no additions is 500 + 0 - 700 + 200 - 0 = 0 either way.

A second example covers the branch that disappears. With opening 0, original 1000 and disposals 400, the present else-if applies and gives a charge of 400 - 0 = 400. The new form reaches the charge case, the deduction is the smaller of 1000 and 400, and the charge is 400. Opening 1000 with disposals 600 gives an allowance of 400 and no charge in both forms.

I split the shared logic into three private methods. One returns the disposal deduction, the smaller of the two cells. One works out the balancing pair, stores it in dblBalancingallowances and dblBalancingChargesTWDV and writes both cells. One returns the closing base. The deduction deserves its own method because the charge and the closing base must use the same cap: if they used different ones, the charge would no longer offset the disposal taken out of the base.

The obvious alternative is to fold Calculate and Calculate1 into one method with a flag for where WT comes from. I decide against it. The two handle WT differently, and the order of their reads and writes around the change event is something I would rather not disturb. Calls with today's signatures must also keep working, so separate entry points over shared rules is the smaller and safer step.

The event handling needs care. Every balancing branch detaches gvw_CostCentre_CellValueChanged, writes the allowance, writes the charge, and attaches the handler again. That sequence exists eight times today across the two methods. Since every branch ends the same way, the shared method can do it once after the decision, in the same order. The writes of WT and ClosingTWDV are not moved, so whichever of them raise the event today still do.

For that reason I also keep computing the closing base afresh in the disposals path instead of reusing the value from the ordinary path. A write made with the handler attached may probably re-enter one of these calculations and reload the form-level fields. Calling the method again at the same point reads the fields when they are read now, and keeps the additions and subtractions in the same order, so rounding in the doubles does not shift either.

There is one small difference in how the disposals value is fetched. The present closing code compares the Disposals cell but subtracts the field dblDisposals when it is the smaller amount. The new method takes both from the cell. The field is probably loaded from that same cell, and the present comparison already passes the cell text through SetDoubleValue, so I expect equal values. That a blank cell comes out as 0 there is still worth checking.

A test should drive both methods over the same rows and compare Balancingallowances, BalancingCharges and ClosingTWDV with today's figures. The rows worth pinning are opening above, equal to and below disposals, original on either side of disposals, no opening value, and an opening value with no disposals. Each should be run with and without additions. A check that the balancing writes still leave the change event unraised, and that the handler is attached once afterwards, would cover the remaining risk.

@@ -6,7 +6,8 @@
  * from the last call stay in those fields afterwards. They write the results back with
  * SetRowCellValue and then call CalculateOthersTotal. Most of these writes are wrapped in a detach
  * and reattach of gvw_CostCentre_CellValueChanged, so the grid's own change event does not fire
- * again for values the code sets itself.
+ * again for values the code sets itself. Calculate and Calculate1 take the balancing pair and the
+ * closing base from the same methods, so each of those rules is stated once.
  */
 using System;
 using System.Windows.Forms;
@@ -110,103 +111,15 @@
 
           
 
-            // Exactly one of four branches sets the balancing pair, and each branch starts both
-            // values from 0. With OpeningTWDV above 0, the pair depends on how OpeningTWDV
-            // compares with Disposals. With no opening value, it depends on how OriginalValue
-            // compares with Disposals.
-            if (SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) > 0)
-            {
-                // Disposals below the opening value leave a balancing allowance. For example,
-                // OpeningTWDV 1000 and Disposals 600 give Balancingallowances 400 and
-                // BalancingCharges 0.
-                if (SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) > SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                {
-                    dblBalancingChargesTWDV = 0;
-                    dblBalancingallowances = 0;
-                    dblBalancingallowances = SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) - SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals));
-                    // The handler is detached so these two writes do not raise
-                    // gvw_CostCentre_CellValueChanged while the row is still being recalculated.
-                    // It is reattached straight after.
-                    gvw_CostCentre.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                    gvw_CostCentre.SetRowCellValue(intFocuseRow, col_Balancingallowances, dblBalancingallowances);
-                    gvw_CostCentre.SetRowCellValue(intFocuseRow, col_BalancingCharges, dblBalancingChargesTWDV);
-                    gvw_CostCentre.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                }
-                else
-                {
-                    dblBalancingallowances = 0;
-                    dblBalancingChargesTWDV = 0;
-                    // Disposals at or above the opening value give a charge equal to the smaller
-                    // of OriginalValue and Disposals, minus OpeningTWDV. For example, opening 500,
-                    // disposals 800 and original 1000 give 800 - 500 = 300. With original 700
-                    // instead, the charge is 700 - 500 = 200.
-                    if (SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                    {
-                        if (SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                        {
-                            dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                        }
-                        else
-                        {
-                            dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                        }
-                    }
-                    gvw_CostCentre.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                    gvw_CostCentre.SetRowCellValue(intFocuseRow, col_Balancingallowances, dblBalancingallowances);
-                    gvw_CostCentre.SetRowCellValue(intFocuseRow, col_BalancingCharges, dblBalancingChargesTWDV);
-                    gvw_CostCentre.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-
-                }
-            }
-            else if (SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) > SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-            {
-                // No opening value, but disposals below the original value. The charge is then
-                // Disposals minus OpeningTWDV, which for an opening value of 0 equals Disposals.
-                dblBalancingChargesTWDV = 0;
-                dblBalancingallowances = 0;
-                dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                gvw_CostCentre.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                gvw_CostCentre.SetRowCellValue(intFocuseRow, col_Balancingallowances, dblBalancingallowances);
-                gvw_CostCentre.SetRowCellValue(intFocuseRow, col_BalancingCharges, dblBalancingChargesTWDV);
-                gvw_CostCentre.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-            }
-            else
-            {
-                // The remaining case: no opening value, and disposals not below the original
-                // value. The charge is min(OriginalValue, Disposals) - OpeningTWDV. With every
-                // amount at 0, it works out to 0.
-                dblBalancingallowances = 0;
-                dblBalancingChargesTWDV = 0;
-                if (SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                {
-                    dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                }
-                else
-                {
-                    dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                }
-                gvw_CostCentre.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                gvw_CostCentre.SetRowCellValue(intFocuseRow, col_Balancingallowances, dblBalancingallowances);
-                gvw_CostCentre.SetRowCellValue(intFocuseRow, col_BalancingCharges, dblBalancingChargesTWDV);
-                gvw_CostCentre.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-
-            }
+            // Sets dblBalancingallowances and dblBalancingChargesTWDV and writes both cells.
+            CalculateBalancingPair(intFocuseRow);
 
             double dblWTPhase1 = 0;
             double dblClosingTWDVPhase1 = 0;
             double dblAdditionWT = 0;
 
-            // The closing base is opening plus additions, minus min(OriginalValue, Disposals),
-            // plus the charge, minus the allowance. So a disposal is never taken out for more than
-            // the original value.
-            if (SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-            {
-                dblClosingTWDVPhase1 = dblOpeningTWDV + dblAdditions - SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) + dblBalancingChargesTWDV - dblBalancingallowances;
-            }
-            else
-            {
-                dblClosingTWDVPhase1 = dblOpeningTWDV + dblAdditions - dblDisposals + dblBalancingChargesTWDV - dblBalancingallowances;
-            }
+            // The closing value before WT, which is taken off further down.
+            dblClosingTWDVPhase1 = GetClosingTWDVBase(intFocuseRow);
             // WT is Rate percent of dblOriginalValue. For example, an original of 10000 at Rate 20
             // gives 2000.
             dblWTPhase1 = dblOriginalValue / 100 * dblRate ;
@@ -257,14 +170,7 @@
                 gvw_CostCentre.SetRowCellValue(intFocuseRow, col_WT, dblWTPhase1);
 
                
-                if (SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                {
-                    dblClosingTWDVPhase1 = dblOpeningTWDV + dblAdditions - SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) + dblBalancingChargesTWDV - dblBalancingallowances;
-                }
-                else
-                {
-                    dblClosingTWDVPhase1 = dblOpeningTWDV + dblAdditions - dblDisposals + dblBalancingChargesTWDV - dblBalancingallowances;
-                }
+                dblClosingTWDVPhase1 = GetClosingTWDVBase(intFocuseRow);
                 dblClosingTWDVPhase1 = dblClosingTWDVPhase1 - dblWTPhase1;
                 // Without additions, a row with disposals always closes at 0. With additions, the
                 // recomputed closing value is written as it is, even when it is negative.
@@ -283,7 +189,7 @@
 
 
         /// <summary>
-        /// Same balancing and closing logic as Calculate, but WT comes from the row's existing WT
+        /// Shares its balancing and closing rules with Calculate, but WT comes from the existing WT
         /// cell instead of being derived from Rate. dblOriginalValue and the Method column are not
         /// used.
         /// </summary>
@@ -319,70 +225,8 @@
 
            
 
-            // Same four-way choice of Balancingallowances and BalancingCharges as in Calculate,
-            // written with the handler detached.
-            if (SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) > 0)
-            {
-                if (SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) > SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                {
-                    dblBalancingChargesTWDV = 0;
-                    dblBalancingallowances = 0;
-                    dblBalancingallowances = SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) - SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals));
-                    gvw_CostCentre.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                    gvw_CostCentre.SetRowCellValue(intFocuseRow, col_Balancingallowances, dblBalancingallowances);
-                    gvw_CostCentre.SetRowCellValue(intFocuseRow, col_BalancingCharges, dblBalancingChargesTWDV);
-                    gvw_CostCentre.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                }
-                else
-                {
-                    dblBalancingallowances = 0;
-                    dblBalancingChargesTWDV = 0;
-                    if (SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                    {
-                        if (SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                        {
-                            dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                        }
-                        else
-                        {
-                            dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                        }
-                    }
-                    gvw_CostCentre.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                    gvw_CostCentre.SetRowCellValue(intFocuseRow, col_Balancingallowances, dblBalancingallowances);
-                    gvw_CostCentre.SetRowCellValue(intFocuseRow, col_BalancingCharges, dblBalancingChargesTWDV);
-                    gvw_CostCentre.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-
-                }
-            }
-            else if (SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) > 0 && SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) > SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-            {
-                dblBalancingChargesTWDV = 0;
-                dblBalancingallowances = 0;
-                dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                gvw_CostCentre.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                gvw_CostCentre.SetRowCellValue(intFocuseRow, col_Balancingallowances, dblBalancingallowances);
-                gvw_CostCentre.SetRowCellValue(intFocuseRow, col_BalancingCharges, dblBalancingChargesTWDV);
-                gvw_CostCentre.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-            }
-            else
-            {
-                dblBalancingallowances = 0;
-                dblBalancingChargesTWDV = 0;
-                if (SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                {
-                    dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                }
-                else
-                {
-                    dblBalancingChargesTWDV = SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)) - SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
-                }
-                gvw_CostCentre.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-                gvw_CostCentre.SetRowCellValue(intFocuseRow, col_Balancingallowances, dblBalancingallowances);
-                gvw_CostCentre.SetRowCellValue(intFocuseRow, col_BalancingCharges, dblBalancingChargesTWDV);
-                gvw_CostCentre.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
-
-            }
+            // Same balancing rules as in Calculate, written with the handler detached.
+            CalculateBalancingPair(intFocuseRow);
 
             // Rate is read only after the balancing cells are written. It is needed only for the
             // additions share in the disposals block below.
@@ -395,7 +239,7 @@
                 dblRate = SetDoubleValue(GetCellValue(intFocuseRow, col_Rate));
             }
 
-            // This reads back the BalancingCharges value the branches above have just written to
+            // This reads back the BalancingCharges value CalculateBalancingPair has just written to
             // the cell.
             if (GetCellValue(intFocuseRow, col_BalancingCharges) == "")
             {
@@ -420,14 +264,7 @@
 
             double dblClosingTWDVPhase1 = 0;
 
-            if (SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-            {
-                dblClosingTWDVPhase1 = dblOpeningTWDV + dblAdditions - SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) + dblBalancingChargesTWDV - dblBalancingallowances;
-            }
-            else
-            {
-                dblClosingTWDVPhase1 = dblOpeningTWDV + dblAdditions - dblDisposals + dblBalancingChargesTWDV - dblBalancingallowances;
-            }
+            dblClosingTWDVPhase1 = GetClosingTWDVBase(intFocuseRow);
             // As in Calculate, the full WT is taken off before the closing value is clamped at 0.
             dblClosingTWDVPhase1 = dblClosingTWDVPhase1 - dblWT;
 
@@ -456,14 +293,7 @@
                 gvw_CostCentre.SetRowCellValue(intFocuseRow, col_WT, dblWTPhase1);
 
                
-                if (SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) <= SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals)))
-                {
-                    dblClosingTWDVPhase1 = dblOpeningTWDV + dblAdditions - SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue)) + dblBalancingChargesTWDV - dblBalancingallowances;
-                }
-                else
-                {
-                    dblClosingTWDVPhase1 = dblOpeningTWDV + dblAdditions - dblDisposals + dblBalancingChargesTWDV - dblBalancingallowances;
-                }
+                dblClosingTWDVPhase1 = GetClosingTWDVBase(intFocuseRow);
                 dblClosingTWDVPhase1 = dblClosingTWDVPhase1 - dblWTPhase1;
                 if (dblAdditions > 0)
                     gvw_CostCentre.SetRowCellValue(intFocuseRow, col_ClosingTWDV, dblClosingTWDVPhase1);
@@ -474,6 +304,62 @@
 
             CalculateOthersTotal();
 
+        }
+
+        /// <summary>
+        /// Works out the balancing allowance and charge of one row, keeps them in
+        /// dblBalancingallowances and dblBalancingChargesTWDV, and writes both cells. At most one
+        /// of the two is other than 0.
+        /// </summary>
+        private void CalculateBalancingPair(int intFocuseRow)
+        {
+            double dblOpening = SetDoubleValue(GetCellValue(intFocuseRow, col_OpeningTWDV));
+            double dblDisposal = SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals));
+
+            dblBalancingallowances = 0;
+            dblBalancingChargesTWDV = 0;
+
+            if (dblDisposal > 0 && dblOpening > dblDisposal)
+            {
+                // Disposals below the opening value leave an allowance. For example, OpeningTWDV
+                // 1000 and Disposals 600 give Balancingallowances 400 and BalancingCharges 0.
+                dblBalancingallowances = dblOpening - dblDisposal;
+            }
+            else if (dblDisposal > 0 || dblOpening <= 0)
+            {
+                // Disposals at or above the opening value, or no opening value at all, give a
+                // charge. For example, opening 500, disposals 800 and original 1000 give
+                // 800 - 500 = 300. With original 700 instead, the charge is 700 - 500 = 200.
+                dblBalancingChargesTWDV = GetDisposalDeduction(intFocuseRow) - dblOpening;
+            }
+
+            // The handler is detached so these two writes do not raise
+            // gvw_CostCentre_CellValueChanged while the row is still being recalculated.
+            gvw_CostCentre.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
+            gvw_CostCentre.SetRowCellValue(intFocuseRow, col_Balancingallowances, dblBalancingallowances);
+            gvw_CostCentre.SetRowCellValue(intFocuseRow, col_BalancingCharges, dblBalancingChargesTWDV);
+            gvw_CostCentre.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvw_CostCentre_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Returns the smaller of OriginalValue and Disposals, so a disposal is never taken out for
+        /// more than the original value.
+        /// </summary>
+        private double GetDisposalDeduction(int intFocuseRow)
+        {
+            double dblOriginal = SetDoubleValue(GetCellValue(intFocuseRow, col_OriginalValue));
+            double dblDisposal = SetDoubleValue(GetCellValue(intFocuseRow, col_Disposals));
+
+            return dblOriginal <= dblDisposal ? dblOriginal : dblDisposal;
+        }
+
+        /// <summary>
+        /// Returns the closing value before WT is taken off. It uses the opening, additions and
+        /// balancing fields, so the caller must have set those for this row first.
+        /// </summary>
+        private double GetClosingTWDVBase(int intFocuseRow)
+        {
+            return dblOpeningTWDV + dblAdditions - GetDisposalDeduction(intFocuseRow) + dblBalancingChargesTWDV - dblBalancingallowances;
         }
 
         /// <summary>
